When a reel name is longer than eight characters, CMXWriter writes it whole, and every column after it moves right, so anything that reads the list by position picks up the wrong fields. Give CMXWriter an option named ShortenReelNames, off by default, that keeps every reel name within its column. Different reels must still get different names, one reel must keep the same name throughout the list, and names that already fit must stay as they are. The header should say in REM lines which full name each shortened one stands for. With the option off, output must not change.

The reel column is built in addReelName. It appends a blank and the name, then pads with blanks only when the name has fewer than eight characters. Nothing handles a name that is too long, and the comment there says so itself: a longer name is written whole and shifts every later column. The comment at the top of the file makes the same reservation, since the columns match what the reader expects only as long as each field fits its width.

A concrete case shows the cost. Take an event whose reel name is CAMERA_A_001, which is twelve characters long. Today the reel part comes out as a blank plus those twelve characters, thirteen in all, where a fitting name takes nine. The edit mode, transition and duration that follow, and whatever comes after them on the line, all sit four places too far right. The line is still written without complaint, so the damage only shows up when something reads it by column.

The obvious remedy is to cut the name at eight characters, but that alone trades one fault for a quieter one. If the list uses CAMERA_A_001 and CAMERA_A_002, both become CAMERA_A, and two source tapes turn into one. For an edit list that is arguably worse than shifted columns, because the result looks perfectly valid. So the short names have to be unique within the list, and that can only be decided by looking at all the events before the first line is written.

I therefore build a table from long name to short name at the start of each save, just before the header. It works in two rounds. The first reserves every name that already fits, because those are written unchanged and a shortened name must never land on one of them. The second walks the events in order and gives each long name its first eight characters, or, if that is taken, a shorter prefix with a number at the end. Going in event order keeps the result the same for the same list.

With the two camera reels above and the option on, CAMERA_A_001 becomes CAMERA_A, and CAMERA_A_002 finds CAMERA_A taken and becomes CAMERA_1. If the list also holds a reel actually called CAMERA_1, even in its very last event, that name is already reserved, so the second long reel moves on to CAMERA_2. Each of these is exactly eight characters, so the reel part takes nine places including the leading blank, and the next field starts where it should.

The full name must not be lost, or an operator holding the list cannot find the tape. The header already carries a REM line, so more lines of the same form right after it are the natural place. For the example they read REM: REEL CAMERA_A IS CAMERA_A_001 and REM: REEL CAMERA_1 IS CAMERA_A_002. I keep a separate list of the long names in the order they first appear, because a Dictionary does not promise any enumeration order and I want the remarks to follow the events.

How CMXReader treats several REM lines in a header still has to be checked. It probably skips them as it must already skip the one that is always written, but I would confirm that before recommending the option for lists that are read back by this program. Reading such a list back also yields the short names rather than the full ones, since the remarks are meant for people.

The option is a property on the writer and not a new parameter on Save. Save is part of IEDLWriter, and changing its signature would affect every other implementation and caller for something that only concerns this format's column width. EDLUtility creates the writer with new CMXWriter() and no arguments, so it keeps compiling and gets the option switched off. If it holds the writer as the interface type, which is probable, a caller who wants the option has to work with CMXWriter directly.

Off is the right default. Some recipients may split these lines on blanks and not by column, and for them a long name written whole is usable today. Shortening for everyone would change their files without being asked. When the option is off, the table is emptied and left empty, so the name lookup returns what it was given and no extra remark is written.

Comparison of names needs some care. Trailing blanks disappear into the padding, so TAPE and TAPE followed by a blank look the same on the page, and I strip trailing blanks before reserving a name and after cutting one. I also treat short names that differ only in case as a clash, because many edit systems fold reel names to capitals. That only influences which short name is picked. The table itself is keyed on the exact long name, so two long names differing only in case are still separate reels with separate short names.

A missing reel name needs no new behaviour. addReelName reads name.Length, so a null there already throws, and the comment at the top says that any exception while writing makes Save return false. The two rounds skip null names and the lookup passes null straight through, so that case ends where it does now. An empty name fits the column and is left alone as well.

One writer may be used for several lists, so the table must not carry over. Clearing it at the start of every save, before the option is even looked at, means that reels from an earlier list cannot take up names in the next one, and that switching the option off between two saves really restores the whole names. Building it after the StreamWriter is created and before writeHeader also leaves the order of opening the file and writing to it alone.

The width of eight stands twice in addReelName as a bare number, and the shortening depends on the same value. I give it one constant used in both places, so the padding and the cutting cannot drift apart. The comments on the file and on the reel column also need to say what the option does, since their present wording would be only half true once it exists.

Tests should first pin the default: a list with CAMERA_A_001 saved with the option off gives the same text as now, with no additional REM line. With it on, they should check that the two camera reels get CAMERA_A and CAMERA_1, that a genuine CAMERA_1 later in the list pushes the second one to CAMERA_2, and that a reel used in several events keeps one short name and gets one remark. A name of exactly eight characters should pass untouched. Two saves in a row on one writer, with different lists, cover the reset.

@@ -2,7 +2,9 @@
  * Writes an MtsEDL as a CMX 3600 text file. Save stores the list, then creates or overwrites the
  * file. It writes a header (an optional title, a fixed REM line and a frame mode line), then one
  * fixed-column line per event, built piece by piece in a reused StringBuilder. The columns match
- * those CMXReader reads, as long as each field fits its width. Any exception while writing makes
+ * those CMXReader reads, as long as each field fits its width. With ShortenReelNames set, reel
+ * names that are too long are replaced by unique short ones, and the header gets one more REM
+ * line for each of them, giving the full name. Any exception while writing makes
  * Save return false; the writer is closed either way.
  */
 using System;
@@ -16,7 +18,35 @@
     public class CMXWriter : IEDLWriter
     {
         #region data members
+        // Number of characters in the reel name column.
+        const int REEL_NAME_WIDTH = 8;
+
         MtsEDL m_EDL;
+        bool m_ShortenReelNames = false;
+        // Maps each long reel name to the short one written in its place. Rebuilt by every Save and
+        // left empty when ShortenReelNames is off.
+        Dictionary<string, string> m_ReelAliases = new Dictionary<string, string>();
+        // The keys of m_ReelAliases in the order the events first use them.
+        List<string> m_LongReels = new List<string>();
+        #endregion
+        #region options
+
+        /// <summary>
+        /// When true, reel names longer than the reel column are written as unique short names, and
+        /// the header lists the full name of each in a REM line. When false (the default), long
+        /// names are written whole and shift the columns after them.
+        /// </summary>
+        public bool ShortenReelNames
+        {
+            get
+            {
+                return m_ShortenReelNames;
+            }
+            set
+            {
+                m_ShortenReelNames = value;
+            }
+        }
         #endregion
         #region IEDLWriter
 
@@ -41,6 +71,8 @@
                 stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 writer = new StreamWriter(stream);
 
+                // The header lists the short reel names, so they are chosen before it is written.
+                buildReelAliases();
                 writeHeader(writer);
                 writeEvents(writer);
 
@@ -68,9 +100,72 @@
             }
 
             writer.WriteLine("REM: Created by Elnenor MAM");
+            // One remark per shortened reel, so the full name can still be found from the list.
+            foreach (string longName in m_LongReels)
+            {
+                writer.WriteLine("REM: REEL " + m_ReelAliases[longName] + " IS " + longName);
+            }
             // The frame mode is always written as non-drop; the events' DropFrame flags are not
             // consulted.
             writer.WriteLine("FCM: NON-DROP FRAME");
+        }
+
+        private void buildReelAliases()
+        {
+            // Cleared first, so nothing is left from a list saved earlier with this writer.
+            m_ReelAliases.Clear();
+            m_LongReels.Clear();
+            if (!m_ShortenReelNames)
+            {
+                return;
+            }
+
+            int eventCount = m_EDL.Events.Count;
+            string name;
+            // Short names already in use. Case is ignored, because many systems fold reel names to
+            // capitals.
+            Dictionary<string, bool> taken =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that fit are written unchanged, so all of them are reserved before any long
+            // name is shortened.
+            for (int i = 0; i < eventCount; i++)
+            {
+                name = m_EDL.Events[i].ReelName;
+                if (name != null && name.Length <= REEL_NAME_WIDTH)
+                {
+                    taken[name.TrimEnd()] = true;
+                }
+            }
+
+            for (int i = 0; i < eventCount; i++)
+            {
+                name = m_EDL.Events[i].ReelName;
+                if (name == null || name.Length <= REEL_NAME_WIDTH || m_ReelAliases.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                string alias = makeReelAlias(name, taken);
+                taken[alias] = true;
+                m_ReelAliases[name] = alias;
+                m_LongReels.Add(name);
+            }
+        }
+
+        private string makeReelAlias(string name, Dictionary<string, bool> taken)
+        {
+            // The start of the name is used if it is free; otherwise its last characters give way
+            // to the first number that makes it unique.
+            string alias = name.Substring(0, REEL_NAME_WIDTH).TrimEnd();
+            int num = 1;
+            while (taken.ContainsKey(alias))
+            {
+                string suffix = num.ToString();
+                alias = name.Substring(0, REEL_NAME_WIDTH - suffix.Length).TrimEnd() + suffix;
+                num++;
+            }
+            return alias;
         }
 
         private void writeEvents(StreamWriter writer)
@@ -86,7 +181,7 @@
                 // Events are numbered by their zero-based position, so the first line is written
                 // as 000.
                 addEventNum(i,curLine);
-                addReelName(evData.ReelName,curLine);
+                addReelName(reelNameFor(evData.ReelName),curLine);
                 addEditMode(evData.EditMode,curLine);
                 addTransition(evData.TransitionType,evData.TransitionNumber,curLine);
                 addDuration(evData.Duration,curLine);
@@ -123,12 +218,24 @@
         private void addReelName(string name,StringBuilder line)
         {
             // A space, then the name padded to 8 characters, fills columns 5–12; a longer name is
-            // written whole and shifts every later column.
+            // written whole and shifts every later column. With ShortenReelNames set, the name
+            // passed in has already been made to fit.
             line.Append(" "+name);
-            if (name.Length < 8)
-            {
-                line.Append(' ', (8 - name.Length));
-            }
+            if (name.Length < REEL_NAME_WIDTH)
+            {
+                line.Append(' ', (REEL_NAME_WIDTH - name.Length));
+            }
+        }
+
+        private string reelNameFor(string name)
+        {
+            // Only long names are in the table, and only when ShortenReelNames is set; any other
+            // name is returned as it is.
+            if (name != null && m_ReelAliases.ContainsKey(name))
+            {
+                return m_ReelAliases[name];
+            }
+            return name;
         }
 
         private void addEditMode(EditMode editMode,StringBuilder line)
